Console mode is only recognised when the argument is written `/console`. Someone who types `-console` or `--console` gets no console mode and no hint why. Accept both dash spellings too, in any letter case, while `/console` keeps working as it does today.

`Run` looks through `Environment.GetCommandLineArgs()` for one literal, `/console`, ignoring case, and ORs the result into `DebugMode.IsCommandLineMode`. Any other spelling is simply not a match, so the flag keeps whatever value it had and startup carries on without complaint. The dash forms are natural to type, and some Unix-style shells on Windows rewrite an argument that starts with a slash into a path, so a slash-only switch is awkward there.

I want the spelling rule in one small helper that compares an argument with a switch name behind each accepted prefix. Chaining two more `Contains` calls would also work, but it would walk the arguments up to three times and repeat the word in each literal. Trimming leading slashes and dashes is shorter still, yet it would accept a bare `console` or `---console`, which could be an ordinary value meant for something else. Comparing whole strings against `/`, `-` and `--` plus the name keeps the match exact. `Array.Exists` suits the array that the platform returns and needs only the `System` namespace.

With the flag initially false, `--console` leaves it false under the present line and sets it to true under the new one. `/CONSOLE` gives true both before and after, because the comparison stays ordinal and case-insensitive. `console` and `/console=1` match neither way. The `|=` stays, so a flag that is already on is never turned off by a missing switch.

The auto batch program calls `ServiceRunner.Run` with only its parameter factory, and that signature does not change. The one visible difference is for a process already started with a dash form, which now enters console mode. The parameter factories may read the command line as well, so it still has to be checked that none gives `-console` another meaning. A test should pin the three spellings, mixed case, and the rejection of the bare word.

@@ -20,15 +20,35 @@
 
         private ServiceLogFactory factory;
 
+        // A command-line switch may be written in the Windows form or in either dash form.
+        private static readonly string[] switchPrefixes = { "/", "-", "--" };
+
         /// <summary>
         /// The |= only ever turns command-line mode on, so a flag already set elsewhere is kept.
         /// </summary>
         public static void Run(ServiceParametersFactory factory)
         {
-            // "/console" on the command line selects the console path (TestStartupAndStop).
-            DebugMode.IsCommandLineMode |= Environment.GetCommandLineArgs().Contains("/console", StringComparer.OrdinalIgnoreCase);
+            // "/console", "-console" or "--console" on the command line selects the console path
+            // (TestStartupAndStop).
+            DebugMode.IsCommandLineMode |= Array.Exists(Environment.GetCommandLineArgs(), argument => IsSwitch(argument, "console"));
             var runner = new ServiceRunner(factory.Create());
             runner.Run();
+        }
+
+        /// <summary>
+        /// The whole argument must match, so a bare name without a prefix is not a switch.
+        /// </summary>
+        private static bool IsSwitch(string argument, string name)
+        {
+            foreach (var prefix in switchPrefixes)
+            {
+                if (string.Equals(argument, prefix + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ServiceRunner(IServiceParameters parameters)
